GetRecommendData always searches every level, so a screen working with one level, or a few neighbouring ones, can be handed an episode from somewhere else entirely. Callers should be able to ask for a recommendation limited to a first and last level, counted from 1 with both included. Continuing after the last played episode and wrapping around should stay inside those levels. If that episode is not among them, start from their beginning. "All passed" should then refer to those levels only, and an impossible range should be rejected with an exception. The existing call must behave as it does today.

GetRecommendData takes only a RecommendData, and both of its scans run from index 0 to mySequenceBundle.Length. Nothing a caller passes can narrow that. The result is the next suitable episode in the whole course, which suits a general "continue" button but not a screen that is about one level.

A caller cannot repair this from outside. It could compare the returned episode's level with the one it wants, but on a mismatch it has nothing to ask next, because the method returns one episode and stops. The order, the lock and the wrap all live in here, so the limit has to live here too.

Take level 1 with e1 and e2, and level 2 with e3 and e4, each episode in its own step and every level enabled. The last played episode is e1, and e2 and e4 are the ones not in progress. Today the lock opens at e1 and e2 is recommended, even if the player is looking at level 2. With the search limited to level 2, the answer becomes e4.

The wrap needs the same care. Keep the layout, but let the last played episode be e4, with e1 and e3 not in progress. The first scan meets both while locked, then sees e4 in progress after the lock opens, so a second scan begins. That scan starts at index 0 today and returns e1. Limiting only the first loop would still return e1 for a level 2 request, so both loops take the same bounds and the limited answer is e3.

I count levels the way GetSequence does, as 1-based positions, rather than by level_id. The loops work on positions already, and level_id is text that may not even be a number, since the scan reads it with TryParse. Starting at firstLevel - 1 and running while level < lastLevel includes both ends, so passing the same number twice means a single level.

The lock is the part that does not survive a simple change of bounds. It starts closed and waits for the last played episode or its step. In the first example that episode is e1, which a scan of level 2 never meets. The lock would stay shut, e4 would be passed over, and the caller would get episodeAllPass for a level that still has something to play.

So the starting state of the lock has to depend on where the last played episode is. If it is among the requested levels, the lock starts closed and the search continues from there as usual. If it is elsewhere, there is no point to continue from, and the lock starts open so that the first episode not in progress wins. I pass this in as lockValue instead of fixing it to true inside the scan.

Deciding that takes a small check, IsEpisodeInLevels, built on ContainsEpisode. It leaves out sequences for which IsServiceEnableContent says no, because the scan covers enabled sequences only. Counting an episode in a skipped sequence as present would close a lock that nothing is sure to open. I assume ContainsEpisode matches the same ids the scan compares, which still has to be checked.

When lastPlayEpId is null or empty, I do not ask ContainsEpisode at all and start with the lock open. The existing rule already opens it at once when there is no last played episode, so the outcome is the same, and the new check never has to handle an empty id.

It is tempting to express the existing call as the ranged call over all levels, but the two differ in one case. If the last played id is in no sequence, the existing call keeps its lock closed and ends in episodeAllPass, while the ranged rule would open the lock and recommend something. That may be friendlier, but it is a different result for code that did not ask for it. The one-argument form therefore goes straight to the shared scan with lockValue set to true.

TableData creates this controller, runs Parsing on it and hands it out through GetSequenceDataController, so other code probably calls the one-argument form through that. Its signature stays, and it covers level 1 to GetSequenceDataCount(). With no sequences at all that is 1 to 0: neither loop body runs, and the result is episodeAllPass, as before. For that reason the range check sits in the three-argument form, not in the shared scan.

An impossible range should fail loudly. A reversed one would otherwise run no iterations and report episodeAllPass, which reads as success. A lastLevel beyond the data would fail deep inside the search with a bare index error. ArgumentOutOfRangeException names the offending argument, and System is probably imported already, as Int32 is used unqualified. On an empty bundle every explicit range is rejected, which is right, since no level exists to ask about.

The meaning of episodeAllPass shifts slightly for a limited request: it now speaks for the requested levels and says nothing about the rest. I keep the same value rather than add another type, because the caller knows which range it asked for. The comment beside that assignment and the summary both say so. The summary of the scan also has to stop claiming that the second pass starts from the beginning, since it starts from firstLevel.

Tests should pin both examples in both forms: e2 against e4 for the first, e1 against e3 for the second. I would add a last played id that no sequence contains, where the one-argument form still gives episodeAllPass and a range gives its first episode not in progress. A finished level beside an unfinished one should report episodeAllPass for its own range only. Ranges of 0 to 1, 2 to 1 and one past the last level should each throw.

@@ -1,7 +1,8 @@
 /*
  * Loads sequence levels from one fixed bundled asset, each with a level_id and its steps, and
  * answers lookups by level number or episode id. GetRecommendData walks enabled sequences in order
- * to pick the next unplayed episode after the last one played. Parsing must run first, because the
+ * to pick the next unplayed episode after the last one played, either in all levels or only in a
+ * given range of them. Parsing must run first, because the
  * bundle array is null until then and every other method reads it.
  */
 using UnityEngine;
@@ -89,6 +90,34 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// True when an enabled sequence from firstLevel to lastLevel (1-based, both included) contains
+	/// the episode. Sequences that are not enabled are left out, because the recommendation scan
+	/// skips them and would never meet the episode there.
+	/// </summary>
+	private bool IsEpisodeInLevels(string epId, int firstLevel, int lastLevel)
+	{
+		for(int level=firstLevel; level<=lastLevel; level++)
+		{
+			SequenceData sequenceData = GetSequence(level);
+			
+			int sequenceInt;
+			Int32.TryParse(sequenceData.level_id, out sequenceInt);
+			
+			if(!OBBEVOServiceClient.IsServiceEnableContent(sequenceInt))
+			{
+				continue;
+			}
+			
+			if(sequenceData.ContainsEpisode(epId))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public void Parsing ()
 	{
 		XmlDocument xmlDoc = new XmlDocument ();
@@ -114,24 +143,60 @@
 	}
 	
 	/// <summary>
-	/// Scans enabled sequences in order with a lock. The lock opens at the step holding the last
-	/// played episode, at that episode itself, or at once when there is none. The first
-	/// not-in-progress episode after that point is recommended. If none is found but an in-progress
-	/// episode was seen after opening, a second scan starts from the beginning with the lock
-	/// already open, so the search wraps. Example: steps [e1,e2],[e3,e4], last played e3, only e1
+	/// Recommends the next episode from all levels. The lock starts closed whatever lastPlayEpId
+	/// holds.
+	/// </summary>
+	public RecommendData GetRecommendData(RecommendData recommendData)
+	{
+		return FindRecommendData(recommendData, 1, GetSequenceDataCount(), true);
+	}
+	
+	/// <summary>
+	/// Recommends the next episode from firstLevel to lastLevel only. Both are 1-based as in
+	/// GetSequence and both are included; pass the same value twice for a single level. When the
+	/// last played episode is not in those levels there is no point to continue from, so their
+	/// first not-in-progress episode is recommended. episodeAllPass speaks for those levels alone.
+	/// A reversed range, or one that leaves the parsed levels, throws ArgumentOutOfRangeException.
+	/// </summary>
+	public RecommendData GetRecommendData(RecommendData recommendData, int firstLevel, int lastLevel)
+	{
+		if(firstLevel < 1 || firstLevel > lastLevel)
+		{
+			throw new ArgumentOutOfRangeException("firstLevel");
+		}
+		
+		if(lastLevel > GetSequenceDataCount())
+		{
+			throw new ArgumentOutOfRangeException("lastLevel");
+		}
+		
+		// A closed lock only makes sense if the scan can reach the episode that opens it.
+		bool lockValue = !string.IsNullOrEmpty(recommendData.lastPlayEpId)
+			&& IsEpisodeInLevels(recommendData.lastPlayEpId, firstLevel, lastLevel);
+		
+		return FindRecommendData(recommendData, firstLevel, lastLevel, lockValue);
+	}
+	
+	/// <summary>
+	/// Scans enabled sequences from firstLevel to lastLevel in order with a lock. lockValue tells
+	/// whether the lock starts closed. A closed lock opens at the step holding the last played
+	/// episode, at that episode itself, or at once when there is none. The first not-in-progress
+	/// episode after that point is recommended. If none is found but an in-progress episode was
+	/// seen after opening, a second scan starts from firstLevel with the lock already open, so the
+	/// search wraps inside the range. Example: steps [e1,e2],[e3,e4], last played e3, only e1
 	/// not in progress: pass one skips e1 while locked, pass two returns e1.
 	/// </summary>
-	public RecommendData GetRecommendData(RecommendData recommendData)
+	private RecommendData FindRecommendData(RecommendData recommendData, int firstLevel, int lastLevel, bool lockValue)
 	{
 		SequenceData[] mySequenceBundle = GetSequenceDataBundle();
 		
 		string lastPlayEpIdPassKey = recommendData.lastPlayEpId;
 		string lastplayEpPassKey = GetStepIdAtEpisodeId(lastPlayEpIdPassKey);
 		
-		bool lockValue = true;
 		bool recommendImpossibleCheck = true;
 		
-		for(int level = 0; level < mySequenceBundle.Length; level ++)
+		// Levels are 1-based and the bundle is 0-based, so lastLevel itself is the end bound.
+		for(int level = firstLevel - 1; level < lastLevel; level ++)
 		{
 			// 다음 검색 조건 결정
 
@@ -196,7 +261,7 @@
 		// unlocked from its first episode.
 		if(!recommendImpossibleCheck)
 		{
-			for(int level = 0; level < mySequenceBundle.Length; level ++)
+			for(int level = firstLevel - 1; level < lastLevel; level ++)
 			{
 				Debug.Log(" i Error: " + level);
 				
@@ -262,7 +327,8 @@
 		
 		Debug.Log( "All Pass!!" );
 		
-		// fall through
+		// Nothing left to recommend from firstLevel to lastLevel. Levels outside that range were
+		// not looked at.
 		recommendData.recommendType = RecommendType.episodeAllPass;
 
 		return recommendData;
